TitleId and DescId each carry their own copy of the rule that picks documentation text over a raw id. The two copies can drift apart, so the rule should be stated once. Both properties must keep returning exactly what they return today.

Both getters do the same two jobs. First they turn a null or empty id into "" and store that in the backing property. Then, for a non-empty id, they call NSDInfo.GetNSDocText and return its result unless it is null or empty, in which case they return the id. Only the second job is really a shared rule, yet it is written out twice with the same local variable and the same check. A change to the fallback in one place could easily miss the other.

I keep the first job in each getter, because it writes to that getter's own property, and reading an absent id currently leaves "" behind. Moving that write into shared code would need a ref argument, and a property cannot be passed by ref. The lookup and fallback depend only on the id, so a static method taking a string is enough. I put it beside DescId in DataBase and let TitleId call it there. Making it internal keeps it out of the public surface while both getters can still reach it.

Take an id "42" whose lookup gives "Status". Today the getter returns "Status" from inside the else branch; afterwards the shared method returns "Status" and the getter passes it on. If the lookup gives "" or null, both forms return "42". With a null id, the present code stores "", skips the lookup and returns "". The new code stores "" as well, and the shared method returns it before reaching NSDInfo. That early return matters, since otherwise an absent id would start causing lookups.

Each read of a non-empty id still performs exactly one lookup, and an exception from it would still reach the caller. Tests should cover a null id, an id with text and an id without text for both properties, and should also check that the backing property becomes "" after a null id is read.

@@ -52,13 +52,7 @@
             get
             {
                 if (string.IsNullOrEmpty(_titleId)) { _titleId = ""; }
-                else
-                {
-                    string desc = NSDInfo.GetNSDocText(_titleId);
-                    if (!string.IsNullOrEmpty(desc))
-                        return desc;                    
-                }
-                return _titleId;
+                return DataBase.GetDocTextOrId(_titleId);
             }
         }
         [XmlAttribute("statistics")]
@@ -136,15 +130,15 @@
             {
                 if (string.IsNullOrEmpty(_descId))
                     _descId = "";
-                else
-                {
-                    string desc = NSDInfo.GetNSDocText(_descId);
-                    if (!string.IsNullOrEmpty(desc))
-                        return desc;
-
-                }
-                return _descId;
-            }
+                return GetDocTextOrId(_descId);
+            }
+        }
+        // Returns the looked-up text, or the id itself when the id is empty or has no text.
+        internal static string GetDocTextOrId(string id)
+        {
+            if (string.IsNullOrEmpty(id)) { return id; }
+            string desc = NSDInfo.GetNSDocText(id);
+            return string.IsNullOrEmpty(desc) ? id : desc;
         }
         [XmlAttribute("informative")]
         public string _informative { get; set; }
